The castle mount preview checks cover the lord guild's leader and the moment her guild loses the castle, but leave gaps. Nothing pins what a guild leader sees before anyone has won it: she should see the mount, no use button, and the text about becoming lord. Nothing pins that a preview reopened while she rides still offers to take the mount off. One ride and the refusal are each checked on only one of client and server. Cover these cases, so that a preview offering the mount to the wrong player, or a client and server that disagree, gets caught.

The class summary describes two situations: the lord guild's leader riding the castle's mount and taking it off, and the mount being taken off and refused once her guild no longer holds the castle. There is a third situation, which comes first in the life of any castle: a guild leader opens the preview when nobody has won yet. The summary does not mention it. A screen that wrongly offers the button whenever the player leads a guild, rather than when that guild holds the castle, would go unnoticed in that state.

The second gap is in the lord's part. After the first click on UseBtn the present lines wait for skin 101 on both copies of the role, read the STR_Tips_XieXia text from the button, and click straight away to take the mount off. The label is therefore only read on the panel that handled the click. If the label were set by the click alone and not worked out from the worn skin on opening, a player who closes the preview and comes back would be offered the mount she already rides, and this sequence would still pass.

The third gap is uneven checking of the two copies. The first ride and the taking off compare both Global.Data.roleData and alice.Data. The later ride, just before the rival leader enters, waits for the client's copy only. Suppose the client already says 101 while the server's role still says 0: the present wait is satisfied and the test moves on to the takeover. The mount is then supposedly taken off a role that, on the server, never wore it. With both copies compared, the same moment gives false and the wait continues until the server agrees.

The refusal has the mirror problem. After the hint appears, the present line asserts 0 on the server's role and nothing about the client. With the client at 101 and the server at 0, that assertion passes although the player sees herself on a mount she was just refused. I keep the server assertion exactly as it is and add the same one for the client, plus the button's text, which should still be STR_Tips_ShiYong because nothing has been put on. In the example, the client assertion now fails with expected 0 and actual 101.

Since the same two-sided comparison is wanted in four waits, I give it one small predicate taking the role and the skin. It stays a bool rather than an assertion because RunUntil needs something to poll. For the refusal I do not use it: two separate Assert.Equal calls report which side is wrong and with what value, where a single true or false would hide that.

Opening the preview is now needed four times: before the war, as lord, again while riding, and after the loss. Each one means opening the castle screen under the expected lord's name, clicking CastleWarUIMountSprite and waiting for Mount_101 with the first leader at its RidePoint. I put that in one helper with the lord's name as its parameter. It also means the last opening, after the rival's win, now waits for the model, which it does not do today. That is a slightly stronger claim: losing the castle removes the button, not the picture of the mount. The two checks for a preview without use, no UseBtn and the STR_CHENGWEILUOLANCHENGZHU273 text in NoLabel, go together in a second helper, since the state before any win and the state after the loss should look the same.

For the reopening I close the panel through CloseBtn and go through OpenCastle again instead of clicking the mount sprite directly. The sequence after the loss already closes and reopens in that order, so I rely on a path that is in use, and do not assume how much of the castle screen the close button leaves standing. I also read the label before the first ride, so the button is pinned through the whole cycle: STR_Tips_ShiYong, STR_Tips_XieXia, STR_Tips_XieXia after reopening, then back.

The case before any win deserves its own test rather than a few more steps at the start of the long one. It needs only a login, a role, a guild and the castle screen under the STR_XUWEIYIDAI5026 text, so a failure there points at one thing. I let the leader found a guild first because that is the sharper case: she is a leader, and only the missing castle stands between her and the mount. A player without any guild is probably refused as well, but I leave that out.

Two things rest on inference. The preview probably builds the player's own role on the mount whoever holds the castle, which the first run of the new test has to confirm. I also do not assert that NoLabel is hidden while the button is offered, because whether the panel hides it or merely empties it is not something these lines settle.

The existing checks all keep their meaning: the attribute text ending in 100 is still read on the first opening, both copies are still compared after each change, and the hint is still awaited. The class summary has to gain the state before the first win, as it would otherwise describe less than the class checks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The castle war's mount and title preview (SystemParams LuoLanAward): the lord guild's leader rides the castle's
-    /// mount from it and takes it off; it is taken off her and refused once her guild no longer holds the castle.
+    /// mount from it and takes it off; it is taken off her and refused once her guild no longer holds the castle. Before
+    /// any guild has won the castle, the preview shows a guild's leader the mount without a use button.
     /// </summary>
     public class CastlePreviewJobTests
     {
@@ -19,6 +20,26 @@
         private static string UseText(GameSession s)
         {
             return s.Find(Preview + "UseBtn").GetComponent<TMButton>().Label.text;
+        }
+
+        /// <summary>Whether the client and the server both have the role on this mount skin (0: on none).</summary>
+        private static bool Rides(RoleState role, int skin)
+        {
+            return skin == Global.Data.roleData.mountsDataV2.UsingSkinID && skin == role.Data.mountsDataV2.UsingSkinID;
+        }
+
+        /// <summary>Opens the castle's screen under its lord's name and the mount's preview on it: mount 101 with Alice on it.</summary>
+        private static void OpenMountPreview(GameSession s, string lord)
+        {
+            CastleDailyAwardJobTests.OpenCastle(s, lord);
+            s.Click(Castle + "CastleWarUIMountSprite");
+            Assert.True(s.RunUntil(() => null != HostSettings.Find(Preview + "CenterRole3DModal/Mount_101/RidePoint/Alice")));
+        }
+
+        private static void AssertNoUse(GameSession s)
+        {
+            Assert.Null(HostSettings.Find(Preview + "UseBtn"));
+            Assert.Equal(TMLocalization.Get("STR_CHENGWEILUOLANCHENGZHU273"), s.Text(Preview + "NoLabel"));
         }
 
         [Fact]
@@ -49,15 +70,18 @@
                 Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode != 2024 && alice.InMap));
 
                 // the mount's preview: mount 101 with her on it, its attributes (占位); ridden and taken off
-                CastleDailyAwardJobTests.OpenCastle(s, "Alice");
-                s.Click(Castle + "CastleWarUIMountSprite");
-                Assert.True(s.RunUntil(() => null != HostSettings.Find(Preview + "CenterRole3DModal/Mount_101/RidePoint/Alice")));
+                OpenMountPreview(s, "Alice");
                 Assert.EndsWith(":[-] 100", s.Text(Preview + "AttribLabel1"));
+                Assert.Equal(TMLocalization.Get("STR_Tips_ShiYong"), UseText(s));
                 s.Click(Preview + "UseBtn");
-                Assert.True(s.RunUntil(() => 101 == Global.Data.roleData.mountsDataV2.UsingSkinID && 101 == alice.Data.mountsDataV2.UsingSkinID));
+                Assert.True(s.RunUntil(() => Rides(alice, 101)));
+                Assert.Equal(TMLocalization.Get("STR_Tips_XieXia"), UseText(s));
+                // closed and opened again while she rides it, the preview still offers to take it off
+                s.Click(Preview + "CloseBtn");
+                OpenMountPreview(s, "Alice");
                 Assert.Equal(TMLocalization.Get("STR_Tips_XieXia"), UseText(s));
                 s.Click(Preview + "UseBtn");
-                Assert.True(s.RunUntil(() => 0 == Global.Data.roleData.mountsDataV2.UsingSkinID && 0 == alice.Data.mountsDataV2.UsingSkinID));
+                Assert.True(s.RunUntil(() => Rides(alice, 0)));
                 Assert.Equal(TMLocalization.Get("STR_Tips_ShiYong"), UseText(s));
                 // the leader's title (ChengHao.xml 3): its goods' attributes (占位)
                 s.Click(Castle + "CastleWarUIFashionSprite");
@@ -67,22 +91,37 @@
                 // open, the stand-in refuses the mount; opened again, the preview has no use button
                 s.Click(Castle + "CastleWarUIMountSprite");
                 s.Click(Preview + "UseBtn");
-                Assert.True(s.RunUntil(() => 101 == Global.Data.roleData.mountsDataV2.UsingSkinID));
+                Assert.True(s.RunUntil(() => Rides(alice, 101)));
                 using (Peer carol = Peer.Enter(s, "carol", "Carola"))
                 {
                     SocialScreensJobTests.FoundGuild(s, carol, "Rooks");
                     CastleDailyAwardJobTests.Wins(s, carol, "Carola");
-                    Assert.True(s.RunUntil(() => 0 == Global.Data.roleData.mountsDataV2.UsingSkinID && 0 == alice.Data.mountsDataV2.UsingSkinID));
+                    Assert.True(s.RunUntil(() => Rides(alice, 0)));
                     Assert.Equal(TMLocalization.Get("STR_Tips_ShiYong"), UseText(s));
                     s.Click(Preview + "UseBtn");
                     Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_WEIJIHUOBUNENGSHI139"))));
                     Assert.Equal(0, alice.Data.mountsDataV2.UsingSkinID);
+                    Assert.Equal(0, Global.Data.roleData.mountsDataV2.UsingSkinID);
+                    Assert.Equal(TMLocalization.Get("STR_Tips_ShiYong"), UseText(s));
                     s.Click(Preview + "CloseBtn");
-                    CastleDailyAwardJobTests.OpenCastle(s, "Carola");
-                    s.Click(Castle + "CastleWarUIMountSprite");
-                    Assert.Null(HostSettings.Find(Preview + "UseBtn"));
-                    Assert.Equal(TMLocalization.Get("STR_CHENGWEILUOLANCHENGZHU273"), s.Text(Preview + "NoLabel"));
+                    OpenMountPreview(s, "Carola");
+                    AssertNoUse(s);
                 }
+            }
+        }
+
+        [Fact]
+        public void BeforeAnyGuildWinsTheCastleItsMountIsShownWithoutAUseButton()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // Alice leads a guild, but nobody has won the castle yet
+                Assert.True(s.Login("alice"));
+                Assert.True(s.CreateRole("Alice", 0));
+                RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+                PlayFaultsJobTests.FoundOwnGuild(s, alice, "Knights");
+                OpenMountPreview(s, TMLocalization.Get("STR_XUWEIYIDAI5026"));
+                AssertNoUse(s);
             }
         }
     }
